When a user fills a return line from a past sale through the MRP choice, the list shows how many pieces that sale had, but the number is forgotten once a row is picked. A return of more pieces than were sold then looks like any other line. After such a pick, the Pcs cell should show the sold pieces and invoice number as a tooltip, and stand out when the return exceeds them. It should only warn, never block. The hint should lapse when the line's item or lot, or the selected account, no longer matches the pick, and it need not survive reloading the return.

The past-sale query already selects isnull(SaleDet.Pcs,0) as Pcs and isnull(SaleMst.InvNo,0) as InvNo, so the selection dialog has both the sold quantity and the invoice in hand. The code that takes the chosen row copies the sub-group and lot when their ids are positive, but around that point nothing carries Pcs or InvNo any further. The one fact that says how much can sensibly come back is on screen for a moment and then gone. The place to present it is equally idle: grdPurc_CellFormatting exists with an empty body.

The need is easiest to see with numbers. Suppose the user picks a line of 10 pieces from invoice 45 and then types 12 in Pcs. Under the present lines the formatting handler does nothing, so the cell is drawn like every other one. Under the new lines the cell gets a MistyRose background and the tooltip "Sold Pcs : 10 (Inv No 45)". With 10 typed instead, the tooltip is the same but the colour stays normal, because the comparison is strictly greater than.

I want a warning rather than a refusal. A hard stop would need a decision about legitimate cases, such as one return line that covers goods from two invoices, and it would change what users can save. The query also groups lines whose listed columns are identical, so two equal lines of 10 on one invoice appear as a single 10. A blocked entry of 15 would be wrong there, while a coloured cell with its reason in the tooltip is something the user can judge and ignore.

Filling Pcs directly from the chosen sale is the obvious alternative, and I reject it. Returns are often partial, and the user may have typed the quantity before looking up the MRP, so writing the sold quantity into the cell would overwrite or invent data. Keeping the number beside the line leaves every stored value as it is.

The next question is where to keep it. A cell Tag is tempting, but this grid is probably bound to bindingSourceDet, and a bindings reset can rebuild the rows and lose anything hung on them. I key a dictionary by the SaleRtnDet object instead, since the line object outlives the grid row that displays it. The stock lookup already treats bindingSourceDet.Current as the SaleRtnDet behind the current row, so I rely on the same pairing when remembering a pick.

A remembered quantity must not outlive its meaning. If the user switches the line to another item, another lot or another account, 10 pieces from invoice 45 no longer says anything about it. Rather than chase every place that can change those values, I store the account, item and lot ids with the pick and compare them each time the Pcs cell is formatted. If any differs, the hint is ignored and its tooltip cleared. If the values go back to what was picked, the hint applies again, which is correct.

The lot needs some care. The chosen sale overwrites the row's lot only when its LotId is positive, so a sale without a lot leaves the row's own lot in place. I therefore remember the pick after those assignments and read the ids from the row itself, not from the sale. Otherwise a sale with lot 0 applied to a row holding lot 7 would be stored as lot 0, fail the comparison at once and never show anything.

Comparison at formatting time only helps if the cell is actually redrawn. Changing a lot from the stock lookup does not by itself promise a repaint of the Pcs cell, so I invalidate the current row after that lookup has filled it. An account change affects all lines, so that handler invalidates the whole grid. The pick invalidates its own row as well, because Pcs may have been typed earlier. For an item or lot typed straight into its cell, the hint clears when Pcs is next painted.

A sold quantity of zero is no useful limit, since the query turns a missing Pcs into 0 and every positive return would then be coloured. I remember nothing in that case, and I drop any earlier pick for the same line first so that an old figure does not linger. Picking again with a positive quantity simply replaces the former one. Each line is judged alone: two return lines of 6 against the same sale of 10 are not added together.

The View handler is where the form moves on to another record, so I clear the dictionary just before FilterSaleRtnMst runs. The reload probably brings new SaleRtnDet objects, which would never match the old keys anyway, but clearing also stops the form from holding on to abandoned lines. The form's load calls this handler with null arguments, and its signature stays the same; clearing an empty dictionary there is harmless. The menu entries that open the form by name are unaffected too.

In the formatting handler I compare the column by name, as a column layout may be reordered, and I return straight away for every other column. The tooltip is cleared only when it starts with the prefix this feature writes, so a tooltip set on that cell for another reason survives. One thing still has to be checked: that the form's designer attaches the empty handler to the grid. Its presence makes that probable.

A test should pin down the boundary and the lapsing. With a sale of 10 picked, Pcs of 10 stays plain and 11 is coloured, and both carry the tooltip. Changing the lot through the stock lookup or choosing another account removes both signs, and returning to the original account restores them. A sale with lot 0 picked onto a row that has a lot must still show the hint. A sale of 0 pieces must show none, even when the line had a pick before it.

@@ -33,6 +33,8 @@
         {
             TextAddress.Text = "";
             TextCurBal.Text = "";
+            // Sold-Pcs hints belong to the account they were picked for, so all lines are redrawn.
+            grdPurc.Invalidate();
 
             DataRowView dr = (DataRowView)cboAccId.SelectedItem;
             if (dr != null)
@@ -133,6 +135,8 @@
             }
 
             // The record is reloaded only after nSearchId is settled on every path above.
+            // Past sales picked for the lines of the previous record are dropped with it.
+            PickedSales.Clear();
             await FilterSaleRtnMst();
 
             bindingNavigator.Focus();
@@ -285,8 +289,76 @@
             }
         }
 
+        /// <summary>
+        /// The past sale picked for a return line, with the account, item and lot the line had at
+        /// that moment. The sold pieces are meaningful only while those three still match.
+        /// </summary>
+        private class PickedSaleLine
+        {
+            public int AccId;
+            public int ItemId;
+            public int LotId;
+            public double Pcs;
+            public string InvNo;
+        }
+
+        // Keyed by the bound line and not by the grid row, because a bindings reset can rebuild
+        // the rows.
+        private readonly Dictionary<SaleRtnDet, PickedSaleLine> PickedSales = new Dictionary<SaleRtnDet, PickedSaleLine>();
+        private const string cSoldPcsTip = "Sold Pcs : ";
+
+        /// <summary>
+        /// Keeps the sold pieces and invoice number of the past sale picked for the current line.
+        /// It replaces any earlier pick, and a sale without pieces leaves the line with none.
+        /// </summary>
+        private void RememberPickedSale(double nSoldPcs, string cInvNo)
+        {
+            SaleRtnDet oLine = bindingSourceDet.Current as SaleRtnDet;
+            if (oLine == null) { return; }
+            PickedSales.Remove(oLine);
+            if (nSoldPcs > 0)
+            {
+                PickedSaleLine oSale = new PickedSaleLine();
+                oSale.AccId = cboAccId.SelectedValue.ToInt32();
+                oSale.ItemId = grdPurc.CurrentRow.Cells[ColItemId.Name].Value.ToInt32();
+                oSale.LotId = grdPurc.CurrentRow.Cells[ColLotId.Name].Value.ToInt32();
+                oSale.Pcs = nSoldPcs;
+                oSale.InvNo = cInvNo;
+                PickedSales[oLine] = oSale;
+            }
+            grdPurc.InvalidateRow(grdPurc.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Shows the sold pieces of the picked past sale as a tooltip on the Pcs cell, and colours
+        /// the cell when more pieces are returned than were sold. It only warns.
+        /// </summary>
         private void grdPurc_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+            if (grdPurc.Columns[e.ColumnIndex].Name != ColPcs.Name) { return; }
+
+            DataGridViewRow rowItem = grdPurc.Rows[e.RowIndex];
+            DataGridViewCell oPcsCell = rowItem.Cells[e.ColumnIndex];
+            SaleRtnDet oLine = rowItem.DataBoundItem as SaleRtnDet;
+            PickedSaleLine oSale = null;
+            if (oLine != null) { PickedSales.TryGetValue(oLine, out oSale); }
+
+            if (oSale == null || oSale.AccId != cboAccId.SelectedValue.ToInt32()
+                || oSale.ItemId != rowItem.Cells[ColItemId.Name].Value.ToInt32()
+                || oSale.LotId != rowItem.Cells[ColLotId.Name].Value.ToInt32())
+            {
+                // Only a tooltip written by this handler is cleared.
+                if (oPcsCell.ToolTipText.StartsWith(cSoldPcsTip)) { oPcsCell.ToolTipText = ""; }
+                return;
+            }
+
+            oPcsCell.ToolTipText = cSoldPcsTip + oSale.Pcs.ToString() + " (Inv No " + oSale.InvNo + ")";
+            if (e.Value.ToDouble() > oSale.Pcs)
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+                e.CellStyle.SelectionBackColor = System.Drawing.Color.IndianRed;
+            }
         }
 
         private void grdPurc_KeyDown(object sender, KeyEventArgs e)
@@ -318,6 +390,8 @@
                                 ((SaleRtnDet)bindingSourceDet.Current).PRate = dt[0]["PRate"].ToDouble();
                                 ((SaleRtnDet)bindingSourceDet.Current).PTR = dt[0]["PSaleRate"].ToDouble();
                             }
+                            // The lot may have changed, so the sold-Pcs hint is checked again.
+                            grdPurc.InvalidateRow(grdPurc.CurrentRow.Index);
                         }
                     }
                 }
@@ -340,7 +414,8 @@
                         {
                             // Lists past sale lines of this item to the selected account, with the
                             // newest invoice date first. The group by merges lines whose listed
-                            // columns are all identical.
+                            // columns are all identical. Pcs and InvNo of the chosen line feed the
+                            // sold-Pcs hint.
                             String tSql = "Select isnull(SaleMst.InvNo,0) InvNo,SaleMst.InvDt,isnull(ItemSubGrpMst.ItemSubGrpName,'') Manuf, isnull(LotMst.LotNo,'') Batch,isnull(SaleDet.ExpDt,'') ExpDt, isnull(SaleDet.Mrp,0) Mrp, isnull(SaleDet.Rate,0) SaleRate,isnull(SaleDet.Pcs,0) Pcs,isnull(SaleDet.ItemSubGrpId,0) ItemSubGrpId, isnull(SaleDet.LotId,0) LotId from " + GlobalVars.gCurDatabase + ".dbo.SaleDet left join " + GlobalVars.gCurDatabase + ".dbo.SaleMst on SaleMst.SaleId = SaleDet.SaleId left join " + GlobalVars.gCurDatabase + ".dbo.ItemMst on ItemMst.ItemId = SaleDet.ItemId left join " + GlobalVars.gCurDatabase + ".dbo.ItemSubGrpMst on ItemSubGrpMst.ItemSubGrpId = ItemMst.ItemSubGrpId left join " + GlobalVars.gCurDatabase + ".dbo.LotMst on LotMst.LotId = SaleDet.LotId Where isnull(SaleDet.ItemId,0) = " + grdPurc.CurrentRow.Cells[ColItemId.Name].Value.ToInt32() + " And isnull(SaleMst.AccId,0) = " + cboAccId.SelectedValue.ToInt32() + " group by isnull(SaleMst.InvNo,0),SaleMst.InvDt,isnull(SaleDet.Mrp,0), isnull(Saledet.Rate,0),isnull(ItemSubGrpMst.ItemSubGrpName,''), isnull(LotMst.LotNo,''),isnull(SaleDet.ExpDt,''), isnull(SaleDet.Pcs,0),isnull(SaleDet.ItemSubGrpId,0),isnull(SaleDet.LotId,0) order by SaleMst.InvDt desc";
                             frmSelectionList ofrmSelectionList = new frmSelectionList(tSql, this.Name, "Mrp", grdPurc.Name);
                             ofrmSelectionList.ShowDialog();
@@ -357,6 +432,8 @@
                                 }
                                 if (ofrmSelectionList.Result[0]["ItemSubGrpId"].ToInt32() > 0) { grdPurc.CurrentRow.Cells[ColItemSubGrpId.Name].Value = ofrmSelectionList.Result[0]["ItemSubGrpId"].ToInt32(); }
                                 if (ofrmSelectionList.Result[0]["LotId"].ToInt32() > 0) { grdPurc.CurrentRow.Cells[ColLotId.Name].Value = ofrmSelectionList.Result[0]["LotId"].ToInt32(); }
+                                // Called last, because it reads the lot the row has ended up with.
+                                RememberPickedSale(ofrmSelectionList.Result[0]["Pcs"].ToDouble(), ofrmSelectionList.Result[0]["InvNo"].Tostring().Trim());
                             }
                         }
                     }
